The editor's font size can only be changed by clicking one of the fixed size buttons. The keyboard handler already reacts to Alt+Up, but does nothing with it. Alt+Up and Alt+Down should step the text to the next larger or smaller size in the same list the size buttons offer. This lets users resize without reaching for the toolbar.

Today the Alt branch in Window_KeyDown checks that Alt alone is held, switches on e.Key, and has an empty case for Key.Up. Nothing happens, and there is no case for Down at all. There is also a subtler reason it would never fire even if it had a body. While Alt is held, WPF reports the key as Key.System and puts the real key in e.SystemKey, so e.Key is never Key.Up there. Any working version has to read SystemKey when e.Key is Key.System.

For the sizes I use exactly the ladder that S1_Click through S16_Click apply: 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 36, 48, 72. Those same handlers are the obvious source, and the toolbar sizes 14, 20, 36 and 48 plus the Reset default of 14 all sit on that list. I keep the list in one static readonly array beside the S handlers so the two stay easy to compare. A small helper does the stepping, and the switch calls it for Up and Down.

I could add or subtract a fixed amount, say 2 units, but that would drift off the list the menu offers and produce sizes no button can return to. Stepping by list index would need the current size to be exactly on the list. Instead the helper searches relative to TextR.FontSize. Going up, it takes the first step strictly greater than the current size. Going down, it takes the last step strictly smaller. A size that falls between two steps therefore snaps to the neighbouring step in the direction asked, and a size already on a step moves one place. At the ends nothing matches, so the size is left alone.

Some examples. At 14, Alt+Up gives 16 and Alt+Down gives 12. At 72, Alt+Up finds nothing greater and stays at 72. At 6, Alt+Down stays at 6. A size of 30, which no button sets but which the XAML or a later change might, gives 36 on Up and 24 on Down. Under the present code every one of these presses leaves the size unchanged. When the key is handled I set e.Handled to true so the press does not travel further. Other Alt combinations fall through the switch untouched, as they do now. The Ctrl shortcuts are unaffected because the Modifiers equality test for Alt excludes them.

A test should pin down the boundaries and the snapping. Starting from 6, a sequence of Alt+Up presses should walk the whole list up to 72 and stop there, and Alt+Down should walk back to 6. A starting size between steps, such as 30, should land on 36 or 24 depending on direction. The helper only touches FontSize, so colour, family, weight and style stay as they are.

@@ -647,12 +647,20 @@
                 W.Show();
             }
 
+            // Alt+Up and Alt+Down step the font through the sizes offered by S1 to S16. While Alt
+            // is held WPF reports the key as Key.System and puts the real key in SystemKey.
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Alt)
             {
-                switch (e.Key)
+                Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+                switch (key)
                 {
                     case Key.Up:
-
+                        StepFontSize(1);
+                        e.Handled = true;
+                        break;
+                    case Key.Down:
+                        StepFontSize(-1);
+                        e.Handled = true;
                         break;
                 }
             }
@@ -801,6 +809,43 @@
         }
 
         /// <summary>
+        /// The sizes set by S1 to S16, smallest first. Alt+Up and Alt+Down move along this list.
+        /// </summary>
+        private static readonly double[] FontSizeSteps = { 6, 7, 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 36, 48, 72 };
+
+        /// <summary>
+        /// Moves TextR to the next listed size above (direction > 0) or below the current one. A
+        /// size between two steps snaps to the neighbouring step in that direction. At either end
+        /// of the list the size is left as it is.
+        /// </summary>
+        private void StepFontSize(int direction)
+        {
+            double current = TextR.FontSize;
+            if (direction > 0)
+            {
+                for (int i = 0; i < FontSizeSteps.Length; i++)
+                {
+                    if (FontSizeSteps[i] > current)
+                    {
+                        TextR.FontSize = FontSizeSteps[i];
+                        return;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = FontSizeSteps.Length - 1; i >= 0; i--)
+                {
+                    if (FontSizeSteps[i] < current)
+                    {
+                        TextR.FontSize = FontSizeSteps[i];
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// WPF FontSize is in device-independent units of 1/96 inch, not points. For example, 72
         /// here is 0.75 inch and 48 is 0.5 inch.
         /// </summary>
